Benefit rows always reserve a 48.5 wide picture slot, even when the benefit has no picture. In a list where few or no benefits carry one, every title and description sits beside an empty gap, and narrow screens lose text width for nothing. A page that shows this cell should be able to ask for the empty slot to disappear, so the text takes the whole row. This has to be a choice made per list and off unless requested, because lists with mixed rows may want their titles to stay aligned. An empty image address should count as no picture.

The cell builds its image with a `WidthRequest` of 48.5 and binds `Image.SourceProperty` to `imgUri`. Nothing in that arrangement reacts to the outcome of the binding. When an item has no picture the binding yields no source, the image draws nothing, and the element still takes part in the layout at its requested width. The comment beside the binding already says that an item without the property leaves the image empty instead of throwing; the reserved space is the visual consequence of that.

Collapsing the slot for everybody would be the shortest route, but it would alter lists that exist today. In a mixed list the titles would start at two different horizontal positions, and some pages probably prefer the steady column. So I make it an option, `CollapseEmptyImage`, with a default of false. The benefits page builds its template from the cell type alone and sets nothing on it, so it keeps the reserved slot exactly as it has it now.

The option has to be a bindable property, not a constructor argument. A template made from a type creates the cell without arguments, and the way to configure such cells is to set a value or a binding on the template itself. `DataTemplate.SetValue` takes a `BindableProperty`, so a page can switch the behaviour on with `CollapseEmptyImageProperty` and needs no subclass. The value arrives after the constructor has run, which is why the property needs a change callback that re-evaluates the image, and why the image has to live in a field instead of a local variable.

For the decision itself I considered binding `IsVisible` to `imgUri` through a converter. That depends on the type of the item's property, which may be a string or something else, and a missing property would never reach the converter, so the slot would stay. Looking at the resulting `Source` on the image avoids both problems: whatever the item holds, the image either ends up with a source or it does not. I therefore listen for `PropertyChanged` on the image and react only when the name is that of `Image.SourceProperty`.

There is one trap in testing only for null. An empty string bound to an image source is converted to a `FileImageSource` whose `File` is empty, so the source exists yet has nothing to draw. The check treats that case as empty too. An address that is well formed but fails to load is different: the source is real, the cell does not learn of the failure here, and the slot stays. I leave that alone, since the request is about items that have no picture.

Take an item whose `imgUri` is null. Today the image stays visible and holds its 48.5 units beside the text. With the option left at false, `IsVisible` is still true and the row looks the same. With the option at true, `IsVisible` becomes false, the horizontal stack skips the image, and the inner stack, which uses `FillAndExpand`, takes the freed width. An item with an `imgUri` of "gift.png" has a named file source, so its image is visible under either setting.

List cells can be reused for other items, so the visibility must travel both ways. Hiding the image does not detach its binding. When a row that showed an item without a picture is given one with "gift.png", `Source` changes, the handler runs, and the assignment sets `IsVisible` back to true. Because the method always assigns the full result instead of only ever hiding, no state is left over from the previous item. The same holds if the option itself is changed later.

A test should create the cell, set a binding context and look at the image's `IsVisible`. The cases worth pinning are null and the empty string with the option on, both hidden; the same two with the option off, both visible; a named file with the option on, visible; and a switch of binding context from null to a named file, which must bring the image back. The opening description of the cell also needs a sentence about the option, so that whoever writes a page finds it.

@@ -3,7 +3,8 @@
  * black title and a smaller grey description, with a thin separator line beneath. The outer
  * vertical stack holds a horizontal row and the line, and the row holds the image and an inner
  * vertical stack of the two labels. Every shown value comes from a binding against the item that
- * the list sets as the cell's binding context.
+ * the list sets as the cell's binding context. A page can set CollapseEmptyImage on its template
+ * to give the image's space to the labels in rows that have no image.
  */
 using FFImageLoading.Forms;
 using SolnoVio.Helpers;
@@ -13,7 +14,25 @@
 {
     public class VCellBenefit : ViewCell
     {
+        // Off by default, so that titles stay aligned in lists where only some rows have an image.
+        public static readonly BindableProperty CollapseEmptyImageProperty = BindableProperty.Create(
+            nameof(CollapseEmptyImage),
+            typeof(bool),
+            typeof(VCellBenefit),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((VCellBenefit)bindable).UpdateImageVisibility());
+
         private StackLayout slRoot;
+        private Image imgBenefit;
+
+        // When true, a row whose item has no image hides the image slot instead of leaving a gap.
+        public bool CollapseEmptyImage
+        {
+            get { return (bool)GetValue(CollapseEmptyImageProperty); }
+            set { SetValue(CollapseEmptyImageProperty, value); }
+        }
+
         public VCellBenefit()
         {
             // The fixed height of 120 keeps every row the same size, and the separator added last
@@ -31,7 +50,7 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var imgBenefit = new Image
+            imgBenefit = new Image
             {
                 WidthRequest = 48.5,
                 HeightRequest = 48.5,
@@ -43,6 +62,13 @@
             // image empty instead of throwing, because Xamarin.Forms binding failures are not
             // raised as exceptions.
             imgBenefit.SetBinding(Image.SourceProperty, "imgUri");
+            // The list may reuse the cell for another item, so the slot is checked again each time
+            // the binding delivers a different source.
+            imgBenefit.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName)
+                    UpdateImageVisibility();
+            };
             var innerRoot = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -85,5 +111,15 @@
             aRoot.Children.Add(line);
             View = aRoot;
         }
+
+        private void UpdateImageVisibility()
+        {
+            // An empty imgUri string becomes a file source without a file name, not a null source,
+            // so both count as having no image.
+            var fileSource = imgBenefit.Source as FileImageSource;
+            var isEmpty = imgBenefit.Source == null
+                || (fileSource != null && string.IsNullOrEmpty(fileSource.File));
+            imgBenefit.IsVisible = !(CollapseEmptyImage && isEmpty);
+        }
     }
 }
